The pool of level objects is filled up front so that nothing has to be instantiated during play. An object that sits unused past the pool time limit is destroyed, though, even when it belongs to that initial fill. In a long run, the types that appear rarely lose their whole stock, and the next request for one has to build it mid-game. Keep at least the pre-filled number of pooled objects for each type when old entries expire. Anything above that number should still be destroyed after the same time limit as today.

The pool has two jobs that work against each other. `PoolLevelObject` creates a batch of copies and hands them to `RecycleLevelObject`, so they wait in `_levelObjectsPool` before anyone needs them. The ageing pass then adds `GameTime.DeltaTime` to every entry and destroys any whose `TimeSinceInPool` is greater than `_timeLimitBeforeDelete`. That pass looks only at age. It cannot tell an entry that belongs to the initial stock from one that piled up during a busy stretch, so both go the same way.

The types that suffer are the ones used least. A common platform probably keeps cycling between active and pooled, and each recycle starts its age again, so it seldom gets near the limit. A rare object can sit untouched for the whole 1800 units, and then the entire stock of that type leaves the pool together. The next request for it finds nothing pooled and has to instantiate the prefab during play, which is exactly the cost the initial fill is there to avoid.

Some simpler answers are close at hand, and I don't want any of them. Setting `_deleteOldLevelObjects` to false would protect the stock, but it would also keep every extra object created at a peak, so the pool would never shrink. A longer `_timeLimitBeforeDelete` only moves the moment of loss. Filling the pool again after the expiry would put the instantiation back into play. What I want is a floor per type: age still decides when an entry is considered, and the number of pooled entries of that type decides whether it may go.

The right floor is already known, because the fill states it through the counts given to `PoolLevelObject`. Recording it there avoids a second table that could drift away from the first. One type can be filled more than once, though. The comment in `PoolLevelObjects` says that one of each type comes first, followed by the larger counts, and that these are totals and not additions. So `_poolReserves` has to hold the largest count seen for a type, not the sum. For `PlatformNormal` a fill of 1 and then 15 gives a reserve of 15. Repeating the same fill on a later `Reset` leaves that value alone.

I count the objects that are actually recycled and don't trust the requested count. The loop already skips null results, so a type that yields nothing records no reserve at all. `TryGetValue` leaves the out value at 0 for a missing key, and the check for surplus then treats such a type as it is treated today: any pooled entry of it that gets too old is destroyed.

The other decision is what to do with an entry that is too old but has to stay. If its age simply kept growing, it would pass the age test on every later update and the pool would be counted again each time, for as long as it sat there. Setting `TimeSinceInPool` back to 0 makes the question come up once per time limit. The count itself is a plain scan over the pool in `HasPoolSurplus`, which runs only for entries that have just passed the limit, so ordinary frames pay nothing beyond the age comparison they already make.

Take 18 pooled `PlatformNormal` entries, all at age 1800.5. Under the present lines each one exceeds 1800, so all 18 are destroyed and the type is left with an empty pool. With a reserve of 15, the backwards walk finds 18 pooled and destroys one, then finds 17 and 16 and destroys two more. At 15 there is no surplus, so the remaining 15 stay and their ages go back to 0. For a type filled with 2 and holding exactly 2 at that age, the present lines leave none and the new ones leave both.

The walk stays safe. It still goes from the end towards the front, a kept entry is skipped with `continue`, and `RemoveAt` is reached only for an entry that is destroyed. The count is taken afresh for each expired entry, so several of one type expiring in the same update cannot take it below its reserve.

The reserve covers pooled objects only, not those active in the level. While some copies are in use, the pool may be below the floor, and then nothing of that type is destroyed. That can hold on to a few more instances than the fill created, which I accept, since the excess becomes eligible again once enough copies return and age. The visible price is that memory for the initial stock is no longer released in very long runs.

A test should fill a type with a known count, add a few extra copies, push the ages past the limit and check that exactly the filled number remains with ages at 0. It should also check that an entry at exactly 1800 is left alone, that a type without a reserve still empties, and that a second `Reset` does not raise the floor. The comments that promise destruction on age alone have to change as well, because they would no longer be true.

@@ -80,8 +80,9 @@
 	
 	private List<LevelObject> _levelObjects = new List<LevelObject>();
 	/// <summary>
-	/// Pairs a pooled object with its time in the pool; the age restarts at 0 on each recycle and
-	/// the entry is destroyed once it exceeds _timeLimitBeforeDelete.
+	/// Pairs a pooled object with its time in the pool; the age restarts at 0 on each recycle. Once
+	/// it exceeds _timeLimitBeforeDelete the entry is destroyed if its type has more pooled entries
+	/// than its reserve; otherwise the entry stays and its age restarts at 0.
 	/// </summary>
 	[Serializable]
 	private class PoolObject
@@ -136,7 +137,12 @@
 	/// 30*60 = 1800, counted in the same units as GameTime.DeltaTime, which is what pool ages are
 	/// incremented by.
 	/// </summary>
-	private float _timeLimitBeforeDelete = 30*60; // remove item in the pool after time
+	private float _timeLimitBeforeDelete = 30*60; // remove surplus item in the pool after time
+	/// <summary>
+	/// Largest number of objects pre-filled per type, recorded by PoolLevelObject; ageing never
+	/// brings the pooled entries of a type below it. A type without an entry has a reserve of 0.
+	/// </summary>
+	private Dictionary<LevelObject.ObjectType, int> _poolReserves = new Dictionary<LevelObject.ObjectType, int>();
 	
 	// Random Obstacles Ranges
 	private class ShuffleableRange
@@ -359,13 +365,22 @@
 			_levelObjectsPool[i].TimeSinceInPool += GameTime.DeltaTime;
 
 		// Entries are walked backwards so RemoveAt does not skip the entry sliding into the
-		// removed slot; each expired object is destroyed and leaves the pool for good.
+		// removed slot; each expired object above its type's reserve is destroyed and leaves the
+		// pool for good.
 		if (_deleteOldLevelObjects)
 		{
 			for (int i = _levelObjectsPool.Count - 1; i >= 0; --i)
 			{
 				if (_levelObjectsPool[i].TimeSinceInPool > _timeLimitBeforeDelete)
 				{
+					// Part of the pre-filled stock: keep it, and only ask again after another
+					// full time limit.
+					if (!HasPoolSurplus(_levelObjectsPool[i].LevelObject.Type))
+					{
+						_levelObjectsPool[i].TimeSinceInPool = 0;
+						continue;
+					}
+					
 					Destroy(_levelObjectsPool[i].LevelObject.CachedGameObject);
 					_levelObjectsPool.RemoveAt(i);
 				}
@@ -1050,6 +1065,7 @@
 		// One of each type except Undefined is pooled first, then the counts below. Each
 		// PoolLevelObject call draws from the pool before instantiating, so on the first Reset the
 		// counts are totals, not additions: PlatformNormal ends with 15 pooled objects, not 16.
+		// The largest count of a type is also its reserve, which ageing leaves in the pool.
 		LevelObject.ObjectType[] values = Enum.GetValues(typeof(LevelObject.ObjectType)) as LevelObject.ObjectType[];
 		for (int i = 0; i < values.Length; ++i)
 		{
@@ -1107,9 +1123,40 @@
 		for (int i = 0; i < count; ++i)
 			_tempPoolObjects.Add(GetOrCreateLevelObject(type, null, 0, false));
 		
+		int pooledCount = 0;
 		for (int i = 0; i < _tempPoolObjects.Count; ++i)
+		{
 			if (_tempPoolObjects[i] != null)
+			{
 				RecycleLevelObject(_tempPoolObjects[i]);
+				++pooledCount;
+			}
+		}
+		
+		// A type can be pre-filled more than once, so the largest count wins
+		int reserve;
+		_poolReserves.TryGetValue(type, out reserve);
+		if (pooledCount > reserve)
+			_poolReserves[type] = pooledCount;
+	}
+	
+	/// <summary>
+	/// True while the pool holds more objects of the type than its reserve; active objects are not
+	/// counted.
+	/// </summary>
+	private bool HasPoolSurplus(LevelObject.ObjectType type)
+	{
+		int reserve;
+		_poolReserves.TryGetValue(type, out reserve);
+		
+		int pooledCount = 0;
+		for (int i = 0; i < _levelObjectsPool.Count; ++i)
+		{
+			if (_levelObjectsPool[i].LevelObject.Type == type)
+				++pooledCount;
+		}
+		
+		return pooledCount > reserve;
 	}
 	
 	/// <summary>
